An e-signature message such as "Signed by {value}" reads as the unfinished "Signed by " when there is no value to fill in. Let the message author supply stand-in wording inside the placeholder, written "{value|nobody}", which shows when the value is empty and gives way to the value otherwise. Plain "{value}" messages must read as they do today, since operators sign against this text.

GetMessage only knows one token. It looks for "{value}" and swaps each occurrence for _value, whatever _value holds. With the message "Signed by {value}" and the value "QA" that gives "Signed by QA", but with an empty value it gives "Signed by " and the sentence trails off. The template has no means of saying what should stand there instead. Writing "Signed by {value|nobody}" does not help at present: that text does not contain "{value}", so it comes back verbatim, braces included.

I want the stand-in wording to live in the template itself. A separate property would be the obvious alternative, but it would have to be saved, cloned, compared and undone alongside Message, and the undo code elsewhere in the program copies just HasEsign and Message onto the restored object. Text inside Message travels with it for free, and the stored form remains a single string. It also lets two placeholders in one message carry different wording.

The walk goes from left to right. For each "{value|" it finds the next closing brace, fills plain placeholders in the text before it, then appends either the value or the wording between the bar and the brace. What remains after the last such placeholder gets the ordinary replacement. Two chained Replace passes over the whole string would be shorter, but a value that itself contains "{value}" could then be expanded a second time; handling each stretch once avoids that. For a message with no bar form the loop never runs, and the result is the same Replace call as now, so "Signed by {value}" with an empty value still gives "Signed by ". The new form gives "Signed by nobody" for an empty value and "Signed by QA" for "QA".

Some edges need settling. Null counts as empty, which fits the present behaviour where replacing with null simply drops the token. A value of spaces is not empty and is shown as it is, because the caller set it on purpose. "{value|}" has empty wording and behaves like "{value}". An opening with no closing brace after it is left as literal text, so a half-typed template neither throws nor loses characters. The wording ends at the first closing brace and therefore cannot contain one. A saved message that already holds "{value|...}" as literal text will read differently, but that is the requested meaning and such messages are probably rare.

A test should pin both forms with an empty, a null and a filled value, a message mixing the two forms, two bar placeholders with different wording, the unclosed case, and a value containing "{value}" that must come out untouched. The null message must still yield an empty string. The comment at the top of the file describes the placeholder, so it has to mention the new form too.

@@ -1,6 +1,7 @@
 /*
  * Holds an e-signature setting made of an on/off flag and a message template, with the message's
- * "{value}" placeholder filled from ValueParam when read through GetMessage. The HasEsign and
+ * "{value}" placeholder filled from ValueParam when read through GetMessage; "{value|text}" is
+ * filled the same way but shows text while ValueParam is empty. The HasEsign and
  * Message setters report edits through the base container's SetChanging and SetChanged calls.
  * Clone, CompareTo and SetValue copy or compare just those two properties. Dispose clears the
  * message, after which GetMessage yields an empty string.
@@ -86,16 +87,33 @@
         {
             // Every occurrence of "{value}" is replaced, e.g. Message "Signed by {value}" with
             // ValueParam "QA" gives "Signed by QA"; a null message, as after Dispose, yields "".
+            // "{value|nobody}" also gives "QA", but "nobody" while ValueParam is null or empty.
             if (_message != null)
             {
-                if(_message.Contains("{value}"))
-                {
-                    return _message.Replace("{value}",_value);
-                }
-                else
-                {
-                    return _message;
-                }
+                const string fallbackStart = "{value|";
+                string result = "";
+                string rest = _message;
+
+                // Each stretch of the message is filled only once, so placeholder text that comes
+                // from ValueParam itself is never expanded again.
+                int start = rest.IndexOf(fallbackStart, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int textStart = start + fallbackStart.Length;
+                    int end = rest.IndexOf('}', textStart);
+
+                    // Without a closing brace the text is not a placeholder and stays as written.
+                    if (end < 0)
+                        break;
+
+                    result += rest.Substring(0, start).Replace("{value}", _value);
+                    result += string.IsNullOrEmpty(_value) ? rest.Substring(textStart, end - textStart) : _value;
+
+                    rest = rest.Substring(end + 1);
+                    start = rest.IndexOf(fallbackStart, StringComparison.Ordinal);
+                }
+
+                return result + rest.Replace("{value}", _value);
             }
             else
             {
